The proxy setup repository can be derived from, but it offers nothing setup-specific to build on. A derived class that wants its own setup handler has to replace the general artifact handler creation, where any handler type is accepted. If the type is wrong, the public setup handler property silently returns null. Browse data for a single setup is also built separately for source and storage, so customising it means overriding both. Derived repositories should be able to supply their own setup handler and setup browse data once each. An unsuitable handler should raise a clear InvalidOperationException. Default behaviour must stay the same.

This class is public and not sealed, and most of its members are overrides of protected hooks, so deriving from it is clearly possible. What it lacks is a hook that speaks in terms of setups. CreateArtifactHandler is declared to return IArtifactHandler<SetupKey, SetupVersion>, yet the SetupHandler property promises a SetupHandler. Nothing ties the two together. A derived class can satisfy the first signature and still break the second, and the compiler has no reason to object.

The property hides that break. It evaluates ArtifactHandler with a null-forgiving operator and then applies as SetupHandler. The operator sits on the operand, not on the result of the conversion, and has no effect at run time anyway. So a handler of another type turns into null in a property whose type says it is never null. The bulk extraction then calls GetBrowseData through that property. GetBrowseData is probably an instance method, in which case the failure appears there as a NullReferenceException, far from the override that caused it.

The browse data side has a milder version of the same gap. ExtractBrowseDataFromRepo and ExtractBrowseDataFromStorage both ignore their last argument and build the result from key and version alone. That is fine as a default, but the rule for what a setup's browse data looks like is written twice. A derived class that changes one and forgets the other would describe the same setup differently depending on where it was read from. I want one protected virtual method that takes the key and version, with both overrides delegating to it. A derived class that really needs the download or the storage content can still override the specific method.

For the handler I add a protected virtual method returning SetupHandler itself, and let CreateArtifactHandler call it. The type requirement then becomes part of the signature. The alternative is a constructor parameter carrying a handler or a factory, but the base class probably asks for the handler during its own construction, before a field in this class could be assigned from a parameter. A virtual method avoids needing that field. It has a related trap, since an override may run before the derived constructor body, so its documentation should warn about that. I also considered sealing CreateArtifactHandler, but that would stop any existing derived class that overrides it from compiling, so I leave it open and have the property check the type instead.

Take a derived repository whose CreateArtifactHandler returns some other implementation of the handler interface. Today SetupHandler yields null. Afterwards, reading it throws an InvalidOperationException saying that the artifact handler of a ProxySetupRepository must be a SetupHandler. For an ordinary ProxySetupRepository the handler is a new SetupHandler built from the environment both before and after. Given key K and version V, both single-item methods return a SetupBrowseData made from K and V, exactly as they do now. The null-to-exception switch is the one difference an existing consumer could notice, and only with a mismatched handler, so it belongs in the property's documentation.

One limit should be stated openly: the bulk extraction gets its entries from the setup handler, not from the new browse data method. Someone customising both views has to supply a handler as well, and the class remarks should mention both extension points so the split is easy to find. The constructors need no change. SetupRepositoryBuilder creates this repository from a configuration, environment, update scheduler and statistics service, and that call keeps compiling and gets the same default handler.

Tests should pin down four things. A plain repository exposes a SetupHandler. A derived one that supplies its own handler exposes that same instance through the property. One whose general artifact handler is of a foreign type throws InvalidOperationException when the property is read. Finally, a derived class that overrides the browse data method once should see its result from both the source and the storage path, since that is where the duplicated construction could drift apart.

@@ -12,6 +12,11 @@
 	/// <remarks>
 	/// Uses a <see cref="ProxyRepositoryBase{TKey,TVersion,TBrowseData}"/> to provide download behavior and
 	/// provide browse data extraction.
+	/// <para>
+	/// Derived repositories can override <see cref="CreateSetupHandler"/> to supply their own setup handler, which also
+	/// extracts the browse data of whole repositories, and <see cref="CreateSetupBrowseData"/> to supply the browse data
+	/// of single setups.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="ProxyRepositoryBase{TKey,TVersion,TBrowseData}"/>
 	public class ProxySetupRepository : ProxyRepositoryBase<SetupKey, SetupVersion, SetupBrowseData>, ISetupRepository
@@ -45,10 +50,24 @@
 		/// <summary>
 		/// Gets the setup handler to use.
 		/// </summary>
-		public SetupHandler SetupHandler => ArtifactHandler !as SetupHandler;
+		/// <exception cref="InvalidOperationException">The artifact handler in use is not a setup handler.</exception>
+		public SetupHandler SetupHandler => ArtifactHandler as SetupHandler
+			?? throw new InvalidOperationException($"The artifact handler of a {nameof(ProxySetupRepository)} must be a {nameof(SetupHandler)}.");
 
 		/// <inheritdoc />
 		protected override IArtifactHandler<SetupKey, SetupVersion> CreateArtifactHandler(IEnvironment environment)
+			=> CreateSetupHandler(environment);
+
+		/// <summary>
+		/// Creates the setup handler used by this repository.
+		/// </summary>
+		/// <remarks>
+		/// May be called while the repository is still being constructed. Overrides must not rely on state that is
+		/// initialized by the constructor of the derived class.
+		/// </remarks>
+		/// <param name="environment">The environment to use.</param>
+		/// <returns>The setup handler to use.</returns>
+		protected virtual SetupHandler CreateSetupHandler(IEnvironment environment)
 			=> new SetupHandler(environment);
 
 		/// <inheritdoc />
@@ -57,10 +76,20 @@
 
 		/// <inheritdoc />
 		protected override SetupBrowseData ExtractBrowseDataFromRepo(SetupKey key, SetupVersion version, RepositoryMetadataDownload download)
-			=> new(key, version);
+			=> CreateSetupBrowseData(key, version);
 
 		/// <inheritdoc />
 		protected override SetupBrowseData ExtractBrowseDataFromStorage(SetupKey key, SetupVersion version, StorageObjectContent objectContent)
+			=> CreateSetupBrowseData(key, version);
+
+		/// <summary>
+		/// Creates the browse data of a single setup, regardless of whether it is read from the source repository
+		/// or from the proxy storage.
+		/// </summary>
+		/// <param name="key">The key of the setup.</param>
+		/// <param name="version">The version of the setup.</param>
+		/// <returns>The browse data of the setup.</returns>
+		protected virtual SetupBrowseData CreateSetupBrowseData(SetupKey key, SetupVersion version)
 			=> new(key, version);
 	}
 }
